The score list can be given score types for time attack in `m_TimeAttackModeUnitScoreType`, but nothing reads them, so a time attack result shows no score units of its own. We want a time attack run to show the units configured for it, with the play level that counts as time attack chosen in the inspector. This must be off until someone turns it on, so existing scenes look the same, and Normal and Boss must keep their own lists. A play level with no list should add no units, instead of repeating an earlier mode's count with blank ones.

The component has three public arrays of `ScoreUnit.eScoreType`, one each for drive, boss and time attack. `SetScoreUnit` only ever looks at the first two: Normal takes the length of `m_DriveModeUnitScoreType`, Boss takes the length of `m_BossModeUnitScoreType`, and there is no third branch. The branch that assigns types to fresh units has the same two cases. So whoever fills in the time attack array in the inspector gets nothing for it.

The cause is that the choice of list is made twice, once to get a count and once per unit to get a type, and both places have to know every mode. Adding time attack in the same style would mean a third branch in both, and the two could drift apart. I would rather choose the array once, keep it in a field, and let the loop use its length and its elements. Then the count and the types always come from the same list.

That also settles what happens to a mode neither branch recognises. Today `m_ModeUnitNum` simply keeps its last value, as the summary on `SetScoreUnit` says. On a fresh object that is zero and harmless. After a Normal call it is the drive count, and the loop then makes that many units while neither type branch runs, so they never receive a `SetScoreUnit` call. I return an empty array for such modes instead, which makes the outcome independent of what was shown before.

The remaining question is how to recognise time attack. The code here names only `CRSystem.ePlayLevel.Normal` and `CRSystem.ePlayLevel.Boss`, and I don't want to rest on another member name without checking the enum. A plain `else` that treats everything else as time attack would be shorter, but the enum probably has other levels, and they would suddenly show time attack units. An inspector field of type `CRSystem.ePlayLevel` lets the scene say which level it is, in the same place where the score types are already set.

An enum field always holds some value, and an object saved before this field existed gets the enum's default. That value could be a real level that today shows no units. So I pair the field with a boolean, `m_UseTimeAttackUnits`, which is false by default. Only when it is true does `IsTimeAttackMode` compare `m_Mode` with `m_TimeAttackPlayLevel`. An existing scene therefore behaves as before on a first call, even if its time attack array is already filled in.

Order matters in the selection. Normal and Boss are tested first, so if someone turns the option on and leaves the level at Normal, the drive list still wins and the setting has no effect. I think that is the right way for a mistake to fall: a wrong pick in the inspector can't take the units away from a mode that works. The comment on the new fields says so, because otherwise the person setting it would wonder why nothing changes.

Take a time attack array with three entries, the option on, and a level that is neither Normal nor Boss passed in on a fresh object. Under the present lines `m_ModeUnitNum` stays 0 and the loop makes nothing. Under the new lines `GetModeUnitScoreType` returns the time attack array, its length is 3, and three units are made, each given the entry at its own index. With the option off, the same call gets the empty array and makes none, which matches today.

For the stale count, take a drive list of four entries and call once with Normal, then once with a level that has no list. Today the second call still sees 4 and makes four more units that are never told what to display. With the new selection the second call gets a length of 0 and adds nothing. A Normal call followed by a Boss call is unaffected, since both already replaced the count with their own.

The caller needs no change. `ModeResult` calls `InitScoreList` with `CRSystem.instance.playLevel`, and that signature stays as it is, so the current level keeps arriving the same way. The existing public field names also stay, which matters because inspector data is stored under them. The only field that goes away is the private `m_ModeUnitNum`, which is replaced by the chosen array. The record decision is a separate step after the units, and I leave it alone; whether a time attack score should be judged differently is another question.

Two comments would become wrong or incomplete. The summary that describes the kept count has to go, replaced by one that says a mode without a list gets no units. The header only speaks of the mode's score units in general, so I add where each list comes from and that time attack must be enabled, since that is the first thing someone setting up the scene needs to know.

A test should pin down the number of units and the type each one gets for five cases: Normal, Boss, the chosen level with the option on, the same level with the option off, and the option on with Normal as the chosen level. The last must still give the drive list. One more should call with Normal and then with a level that has no list, and check that the second call adds no units. In the scene itself, someone still has to set the level and turn the option on before players see anything new.

@@ -2,6 +2,9 @@
  * Builds the mode's score units under a UIGrid and then decides whether the run is a new record. A
  * record hides the button panel and hands it to the new-record display, which turns it back on
  * when its animation ends. Otherwise the buttons are shown at once and this object's sound plays.
+ *
+ * Normal and Boss each have their own list of units. The time attack list is used for the play
+ * level picked in the inspector, once that option is turned on. Any other mode gets no units.
  */
 using UnityEngine;
 
@@ -11,12 +14,18 @@
   public ScoreUnit.eScoreType[] m_DriveModeUnitScoreType;
   public ScoreUnit.eScoreType[] m_BossModeUnitScoreType;
   public ScoreUnit.eScoreType[] m_TimeAttackModeUnitScoreType;
+
+  // Turns the time attack list on for the play level below. Normal and Boss always keep their own
+  // lists, so picking one of them here has no effect.
+  public bool m_UseTimeAttackUnits = false;
+  public CRSystem.ePlayLevel m_TimeAttackPlayLevel;
+
   public NewRecordControl m_NewRecord;
 
   public GameObject m_ButtonPanel;
 
   private CRSystem.ePlayLevel m_Mode;
-  private int m_ModeUnitNum;
+  private ScoreUnit.eScoreType[] m_ModeUnitScoreType;
 
   public void InitScoreList(CRSystem.ePlayLevel _Mode)
   {
@@ -27,28 +36,44 @@
     IsRecordScore();
   }
 
+  private void SetScoreUnit()
+  {
+    m_ModeUnitScoreType = GetModeUnitScoreType();
+
+    CreateScoreUnit();
+  }
+
   /// <summary>
-  /// Only Normal and Boss set a unit count; any other mode keeps the previous count, zero by
-  /// default.
+  /// Picks the list of units for the current mode. A mode without a list gets an empty one, so no
+  /// units are created for it.
   /// </summary>
-  private void SetScoreUnit()
+  private ScoreUnit.eScoreType[] GetModeUnitScoreType()
   {
     if (m_Mode == CRSystem.ePlayLevel.Normal)
     {
-      m_ModeUnitNum = m_DriveModeUnitScoreType.Length;
+      return m_DriveModeUnitScoreType;
     }
     else if (m_Mode == CRSystem.ePlayLevel.Boss)
     {
-      m_ModeUnitNum = m_BossModeUnitScoreType.Length;
+      return m_BossModeUnitScoreType;
+    }
+    else if (IsTimeAttackMode())
+    {
+      return m_TimeAttackModeUnitScoreType;
     }
 
-    CreateScoreUnit();
+    return new ScoreUnit.eScoreType[0];
+  }
+
+  private bool IsTimeAttackMode()
+  {
+    return m_UseTimeAttackUnits && m_Mode == m_TimeAttackPlayLevel;
   }
 
   //! 해당 모드의 점수 유닛을 생성.
   private void CreateScoreUnit()
   {
-    for (int _count = 0; _count < m_ModeUnitNum; _count++)
+    for (int _count = 0; _count < m_ModeUnitScoreType.Length; _count++)
     {
       GameObject _scoreUnit = Instantiate(m_ScoreUnit) as GameObject;
       // Each unit is parented here and reset to zero position and unit scale so the grid's
@@ -59,14 +84,7 @@
 
       ScoreUnit unit = _scoreUnit.GetComponent<ScoreUnit>();
 
-      if (m_Mode == CRSystem.ePlayLevel.Normal)
-      {
-        unit.SetScoreUnit(m_DriveModeUnitScoreType[_count]);
-      }
-      else if (m_Mode == CRSystem.ePlayLevel.Boss)
-      {
-        unit.SetScoreUnit(m_BossModeUnitScoreType[_count]);
-      }
+      unit.SetScoreUnit(m_ModeUnitScoreType[_count]);
     }
   }
 
